The send timer in this LCM channel wrapper is fragile. Calling StartSend a second time starts a second timer and leaves the first one running: the message is published twice as often, and StopSend and Close can never stop the older timer. Separately, when a publish takes longer than the period, ticks overlap and data is published from several threads at once. Each channel should have exactly one sender that never publishes concurrently.

StartSend builds a new System.Timers.Timer every time it is called and stores it in RUtimer. It never looks at whatever RUtimer already held. If StartSend runs twice, for example after a reconnect or a second start from a controller, the first timer loses its only reference but stays enabled with AutoReset true. It keeps raising Elapsed and calling Send. StopSend and Close only stop the timer currently in RUtimer, so the orphan publishes until the process exits. With the default period of 1000 ms, two calls give two publishes per second instead of one, and StopSend leaves one per second going.

The second weakness is in ProcessFunc. The existing comment already notes that Elapsed is raised on a thread-pool thread. System.Timers.Timer does not wait for a handler to finish before raising the next Elapsed. With the 20 ms period some senders use, a Send that takes 50 ms means ticks at 40 and 60 ms start new Sends while the first is still publishing. lcm.Publish then runs for the same data object on several threads, and sendCount++ is not atomic, so the counter can lose increments.

For the first problem I stop, unhook and dispose any existing timer at the top of the try block in StartSend, before the new one is created. A repeated StartSend then simply restarts sending with a fresh timer, which is what a caller would expect. I considered returning early when a timer already exists, but StopSend only stops the timer and leaves it in RUtimer, so the usual stop-then-start sequence would silently never resume. Replacing the timer avoids that. Removing the handler with a new ElapsedEventHandler for ProcessFunc works because delegate removal compares target and method.

For overlap I make ProcessFunc non-reentrant with an integer flag and Interlocked.CompareExchange. A tick that finds a Send in progress returns at once, and the flag is cleared in a finally block so an exception in Send cannot block all later ticks. Skipping is better than queueing behind a lock: this is a periodic broadcast of the latest state, and waiting threads would only pile up and publish stale copies in a burst. I can't add a using for System.Threading, because its Timer would clash with the unqualified Timer type of RUtimer. So I write Interlocked as global::System.Threading.Interlocked, in the same style as the existing global::System.Timers.Timer.

MessageReceived, Send and the public counters keep their shapes. Callers that start a sender once, wait for recvCount, then StopSend behave exactly as before, because a Send that finishes within its period never meets the flag. A test should call StartSend twice with a short period, then StopSend, and check that sendCount stops growing. A second test should slow Send down and check that no two publishes overlap.

@@ -80,7 +80,14 @@
 
 								// The timer raises Elapsed on a thread-pool thread, so Send runs
 								// concurrently with any reader of data; a failure here ends the
-								// whole process with exit code 1.
+								// whole process with exit code 1. A timer left from an earlier
+								// StartSend is stopped and released first, so only one timer
+								// ever publishes on this channel and StopSend/Close can stop it.
+								if (RUtimer != null) {
+										RUtimer.Stop ();
+										RUtimer.Elapsed -= new ElapsedEventHandler (ProcessFunc);
+										RUtimer.Dispose ();
+								}
 								RUtimer = new global::System.Timers.Timer (timerPeriod);
 								RUtimer.Elapsed += new ElapsedEventHandler (ProcessFunc);
 						        RUtimer.AutoReset = true;
@@ -93,9 +100,20 @@
 								Environment.Exit (1);
 				        }
 				}
+				private int sendBusy;
 				private void ProcessFunc(object sender, ElapsedEventArgs e)
 				{
-						Send();
+						// Elapsed is raised again even while an earlier Send is still
+						// publishing; skip this tick instead of publishing data from two
+						// threads at once.
+						if (global::System.Threading.Interlocked.CompareExchange (ref sendBusy, 1, 0) != 0) {
+								return;
+						}
+						try {
+								Send();
+						} finally {
+								global::System.Threading.Interlocked.Exchange (ref sendBusy, 0);
+						}
 				}
 				public void StopRecieve ()
 				{
